The LQI response quietly hides a short frame. If the frame announces more neighbour records than its bytes can hold, the parser keeps only the records that fit and gives no sign that any were dropped. Callers that page through the neighbour table add the announced count to the start index, so they skip the lost records for good. Each caller also has to work out on its own whether more of the table remains.

The response should say when it was cut short, and where the next request should start so that lost records are fetched again. It should also say whether more records remain. The text dump should show the same facts.

The constructor reads a fixed header. The network address is at offset 4, then the status, the total table size, the start index, and the announced record count at offset 9. Records start at offset 10. It works out how many whole records of NeighborLqiListItem.RecordSize bytes fit in the rest of FrameBuffer, and sizes NeighborLqiList to the smaller of that number and NeighborLqiListCount. This guard against reading past the buffer is right. But once the array is built, nothing records that the two numbers differed. NeighborLqiListCount still holds the announced value, and its comment claims that this many items are inside the frame, which is false for a short frame.

This matters because of how the table is paged. The program already has a ZDO management LQI interaction that loops while NeighborTableEntries is greater than StartIndex plus NeighborLqiListCount. It advances its start index by NeighborLqiListCount and appends NeighborLqiList to its collected list. For a short frame it advances by the announced count but appends fewer records, so the gap is never asked for again.

Take NeighborTableEntries 5, StartIndex 0 and an announced count of 3, in a frame with room for only two records. Today NeighborLqiList has two entries and NeighborLqiListCount says 3. A caller stores two records and asks next from index 3, so record index 2 is lost. With the change, IsTruncated is true and NextStartIndex is 0 + 2 = 2. RemainingRecordCount is 5 - 2 = 3 and HasMoreRecords is true, so a caller using these values asks again from index 2 and misses nothing.

Take a complete final page: NeighborTableEntries 5, StartIndex 3, announced count 2, and both records present. IsTruncated is false, NextStartIndex is 5, RemainingRecordCount is 0 and HasMoreRecords is false. This matches what the caller's own condition gives today.

I want the frame to carry this knowledge itself. The truncation flag is fixed when the frame is parsed, so I set it in the constructor right after the array is sized: the parsed length is below the announced count. It is a stored property with a private setter, like its neighbours. The paging values follow from fields that already exist, so I make them computed getters. That avoids a second copy of state that could drift.

The key choice is which count moves the start index. I could advance by NeighborLqiListCount, as the caller does. That would make the new property only a convenience and keep the loss. Advancing by NeighborLqiList.Length means any record the frame announced but could not carry is requested again. I return NextStartIndex as int rather than byte, because StartIndex plus the parsed length can pass 255 in principle. The caller already does the same sum in int.

Several edge cases go into HasMoreRecords. A failed status must not invite another request, so the property needs Status equal to ResponseStatus.Success. A response with no parsed records must not count as progress. Otherwise a frame with nothing usable would give a NextStartIndex equal to StartIndex, and a loop driven by it would repeat forever. So the property also needs NeighborLqiList.Length above zero. This mirrors the caller's own check that NeighborLqiListCount is positive, but uses the parsed length. RemainingRecordCount is clamped at zero with Math.Max. A device that reports a start index or count beyond its table size then gives no negative number.

I leave the existing members as they are. NeighborLqiListCount still holds the announced byte, and NeighborLqiList still holds only what was parsed. The caller's loop compiles and behaves exactly as now. Only its comment changes, to say that it is the announced count and to point to the parsed array, because the old wording becomes plainly wrong next to a truncation flag. The class remarks repeat that claim, so I add a note there on truncation and a short note on how to page the table.

ToString should show the same facts. When the frame is truncated, it adds a line after the announced count that gives how many records were received out of how many were announced. I keep the existing "Neighbor Table List is Empty" text and record loop unchanged. For a fully truncated frame the new line already shows "0 of N", so the empty message is no longer misleading on its own. When HasMoreRecords is true, a last line gives the next start index and how many records remain. In that case the list is non-empty, and each record line ends in a line break, so the extra line joins cleanly. Frames that are neither truncated nor part of an unfinished table print exactly as before.

A test should build raw frames that follow the constructor's offsets. One frame announces three records but carries bytes for two. It should give IsTruncated true, NeighborLqiList.Length 2, NeighborLqiListCount 3, and NextStartIndex equal to StartIndex plus 2. A complete last page should give HasMoreRecords false and RemainingRecordCount 0. A non-success status with a large table should give HasMoreRecords false. A frame that announces records but carries none should give HasMoreRecords false, so a paging loop stops. The test should also check that ToString adds the "received ... of ..." line only when truncated.

The interaction class could later switch to NextStartIndex and HasMoreRecords to recover dropped records. That is a separate change in another file. Here I only make the response report what it received, and nothing existing callers rely on changes.

@@ -11,6 +11,11 @@
     /// Количество элементов NeighborLqiListCount, которые находятся внутри кадра.
     /// 
     /// Длина NWK всегда <see cref="Sellezo.TelvaNix.NeighborLqiListItem.RecordSize"/> байт, таким образом используя LQI_ENTRIES можно определить длину элементов.
+    /// 
+    /// Если кадр короче заявленного, разбираются только поместившиеся записи,
+    /// а <see cref="IsTruncated"/> принимает значение true.
+    /// Для постраничного чтения таблицы следующий запрос нужно начинать с
+    /// <see cref="NextStartIndex"/>, пока <see cref="HasMoreRecords"/> равно true.
     /// </remarks>
     public class TimtRxFrameLqiRsp : TimtFrame
     {
@@ -32,6 +37,7 @@
 
             int available = Math.Max(0, (FrameBuffer.Length - LI) / NeighborLqiListItem.RecordSize);
             NeighborLqiList = new NeighborLqiListItem[Math.Min(NeighborLqiListCount, available)];
+            IsTruncated = NeighborLqiList.Length < NeighborLqiListCount;
 
             int index = LI;
             for (int i = 0; i < NeighborLqiList.Length; i++)
@@ -45,7 +51,9 @@
         /// </summary>
         public NeighborLqiListItem[] NeighborLqiList { get; private set; }
         /// <summary>
-        /// Количество элементов NeighborLqiListCount, которые находятся внутри кадра.
+        /// Количество элементов, заявленное в кадре.
+        /// Фактически разобранные элементы находятся в <see cref="NeighborLqiList"/>;
+        /// их может быть меньше, если кадр обрезан (см. <see cref="IsTruncated"/>).
         /// </summary>
         public byte NeighborLqiListCount { get; private set; }
         /// <summary>
@@ -61,6 +69,40 @@
         /// Индекс внутрь всей соседней таблицы, в котором была обнаружена эта дельта таблица в течении обратной ответной передачи данных.
         /// </summary>
         public byte StartIndex { get; private set; }
+        /// <summary>
+        /// Признак того, что кадр короче заявленного: в нём поместилось меньше записей,
+        /// чем указано в <see cref="NeighborLqiListCount"/>.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+        /// <summary>
+        /// Индекс, с которого следует запросить следующую часть таблицы соседних узлов.
+        /// Учитываются только фактически разобранные записи, поэтому записи,
+        /// потерянные при обрезке кадра, будут запрошены повторно.
+        /// </summary>
+        public int NextStartIndex
+        {
+            get { return StartIndex + NeighborLqiList.Length; }
+        }
+        /// <summary>
+        /// Количество записей таблицы соседних узлов, которые ещё не получены.
+        /// </summary>
+        public int RemainingRecordCount
+        {
+            get { return Math.Max(0, NeighborTableEntries - NextStartIndex); }
+        }
+        /// <summary>
+        /// Признак того, что таблица соседних узлов получена не полностью и
+        /// её продолжение можно запросить с индекса <see cref="NextStartIndex"/>.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return Status == ResponseStatus.Success
+                    && NeighborLqiList.Length > 0
+                    && RemainingRecordCount > 0;
+            }
+        }
         /// <summary>
         /// Состояние успешного или неудачи.
         /// </summary>
@@ -81,6 +123,10 @@
             sb.AppendFormat(" {0} {1}\r\n", "NeighbTableEntries".PadRight(18), NeighborTableEntries);
             sb.AppendFormat(" {0} {1}\r\n", "StartIndex".PadRight(18), StartIndex);
             sb.AppendFormat(" {0} {1}\r\n", "NeighbLqiListCount".PadRight(18), NeighborLqiListCount);
+            if (IsTruncated)
+            {
+                sb.AppendFormat(" {0} {1} of {2} (frame truncated)\r\n", "ReceivedRecords".PadRight(18), NeighborLqiList.Length, NeighborLqiListCount);
+            }
             if (NeighborLqiList.Length == 0)
             {
                 sb.Append("Neighbor Table List is Empty");
@@ -93,6 +139,10 @@
                     sb.AppendFormat("{0}\r\n", NeighborLqiList[i]);
                 }
             }
+            if (HasMoreRecords)
+            {
+                sb.AppendFormat(" {0} {1} ({2} remaining)\r\n", "NextStartIndex".PadRight(18), NextStartIndex, RemainingRecordCount);
+            }
             return sb.ToString();
         }
     }
